One template with an unreadable date, or with no title or model name, can break the whole template list of the add-scenario wizard. Sorting fails part-way, so the rows are never put in order and never get their heights. Because the sort mode is remembered, it happens again each time the page opens.

Every template should get its place whatever its data looks like. In date order, templates without a readable date belong after the dated ones, and equal or unreadable dates should fall back to title. An unreadable date should be a console warning naming the template, not an error.

The weak point is the date sort. Its comparison parses both dates with ParseExact against "dd-MM-yyyy HH:mm", and on a FormatException it logs an error and throws again. The exception leaves the comparison, so List.Sort stops and reports an InvalidOperationException to its caller. The call to UpdateScenarioList after the sort is never reached, and the rows keep whatever sibling order they had.

The damage goes further than order. When the list is filled, SortScenarioListByCurrentMode runs just before CalculateScenarioListEntryHeight, with nothing between them to stop an exception. A failed sort therefore means the row heights are not set during that fill either. One bad template costs the user the sizing of every row, including the placeholders created just above.

It also does not clear up by itself. The date sort stores its mode before it sorts, and that mode is deliberately kept across enables. Once the user has picked date order with a bad template in the list, each later fill walks into the same failure until another order is chosen, and nothing on the page tells the user that this would help.

Two rows show it. Say the first has the date "03-05-2024 09:15" and the second has "2024-05-03". Under the present lines the single comparison parses the first, fails on the second, logs and throws, so neither ordering nor sizing follows. Under the new lines the first row has a date, the second does not, the comparison returns -1, and the list becomes the dated row followed by the undated one, with one warning about the second.

A missing date is slightly worse today. ParseExact given null throws an ArgumentNullException, which the catch for FormatException does not match, so the sort fails without even the log line that explains it. TryParseExact returns false for null, for an empty string and for a wrong shape alike, so all three become the same case: a row without a readable date.

The title and model sorts have a quieter form of the same fault. They call CompareTo on the left-hand value, so a null title or model name throws a NullReferenceException when it lands on the left, while on the right it is merely compared as smaller. Whether the sort survives depends on how the rows meet. The static string.Compare accepts null on either side and, for two real strings, applies the same culture-sensitive comparison as CompareTo, so templates with complete data keep their order under those two modes.

I considered wrapping the sort call in a try and carrying on to the heights. That would size the rows, but one bad date would still leave all the good ones unsorted, and List.Sort may stop with the list partly rearranged. Dropping the offending template is no better, because the user could then not choose it, although its date has no bearing on whether it is usable as a template. Giving every row a defined place in the order solves the cause.

For dates that place is the end. Substituting a default DateTime would have been shorter, but it would put undated rows first as if they were the oldest, which is a claim the data does not make. Keeping "no date" as a separate state also means the comparison has to treat it consistently: dated before undated in both directions, and two undated rows equal as far as the date goes. Otherwise the order would contradict itself and List.Sort could misbehave in a new way.

Two undated rows still need some order between them, and so do two templates saved in the same minute, since the format holds no seconds. The model sort already breaks ties by title, so I follow that for dates. Today equal dates compare as 0 and List.Sort makes no promise about their order, so the title only settles something that was left open.

I read the dates once per row before sorting rather than inside the comparison. The reason is the message more than the speed: a comparison visits the same row several times, so a warning issued there would repeat for one template. Reading first gives one warning per unreadable row per date sort, and the comparison only looks up results. A row that is absent from the lookup is the undated case, so no marker value is needed.

The log level changes from error to warning because the page now copes with the situation. The text keeps its "Error parsing date string: " opening and adds the date as found, the template's title and the expected format, so the bad template can be traced. One consequence is worth knowing: a list with a single row never calls the comparison, so today a bad date there is silent, whereas it will now give a warning under date order.

I leave the culture handling alone. The present parse passes a null provider, which means the current culture, and I pass the same with DateTimeStyles.None, so any date that parses today gives the same value. Switching to the invariant culture might look tidier, but the dates are probably written elsewhere with the current culture, and that would have to be checked first. I also do not guard the objects that lead to the title, such as scenarioContent and meta; those are probably always filled in, and that too still has to be checked.

The three public sort methods keep their names, their bool parameter and the early return on false, so whatever calls them is unaffected. The wizard tests add this page as an inactive component, and nothing in how it is constructed changes.

A test should pin date order with three templates dated "12-01-2024 08:00", "2024-01-12" and "03-11-2023 17:30". The expected order is the November 2023 one, the January 2024 one, then the unreadable one, and the rows should have received their heights. Further cases worth holding are a null date, two equal dates with different titles, two unreadable dates with different titles, and title and model order with one null value tried in both starting positions, since today's outcome depends on which side it falls.

@@ -2,7 +2,8 @@
  * Shows the template list of the add-scenario wizard. Each enable destroys the scroll view's rows
  * and creates one toggle row per template held by the scenario browser manager. It then pads the
  * list with placeholder rows up to fullListCount. The real rows are sorted by the remembered sort
- * mode and reordered as siblings, and every row gets a height that makes fullListCount rows fill
+ * mode and reordered as siblings; a template without a readable date, title or model name still
+ * gets its place in that order. Every row gets a height that makes fullListCount rows fill
  * the view. Selecting a row passes its scenario identifier to the wizard as the chosen template,
  * while the separate no-template row holds the shared empty template entry.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private ScenarioListSortModes _currentTemplateSortMode = default;
 
+        /// <summary>
+        /// The exact shape a template date must have; any other text counts as unreadable.
+        /// </summary>
+        private const string TemplateDateFormat = "dd-MM-yyyy HH:mm";
+
         private void OnEnable()
         {
             InitializeNoTemplateListEntry();
@@ -88,6 +94,8 @@
 
             // Sorting runs after the placeholders exist. UpdateScenarioList then moves the n real
             // rows to sibling positions 0 to n-1, which leaves the placeholders below them.
+            // Incomplete template data must not make the sort throw, because the row heights are
+            // only set once it has returned.
             SortScenarioListByCurrentMode();
 
             CalculateScenarioListEntryHeight();
@@ -144,10 +152,7 @@
             if (!selected) return;
 
             _currentTemplateSortMode = ScenarioListSortModes.TITLE;
-            _templateListEntryObjectsList.Sort((a, b) =>
-            {
-                return a.scenarioEntryData.data.scenarioContent.meta.title.CompareTo(b.scenarioEntryData.data.scenarioContent.meta.title);
-            });
+            _templateListEntryObjectsList.Sort(CompareByTitle);
             UpdateScenarioList();
         }
 
@@ -156,17 +161,7 @@
             if (!selected) return;
 
             _currentTemplateSortMode = ScenarioListSortModes.MODEL;
-            _templateListEntryObjectsList.Sort((a, b) =>
-            {
-                // Sorts by model name, with the title breaking ties between templates of the same
-                // model.
-                int modelCompare = a.scenarioEntryData.modelName.CompareTo(b.scenarioEntryData.modelName);
-                if(modelCompare == 0)
-                {
-                    return a.scenarioEntryData.data.scenarioContent.meta.title.CompareTo(b.scenarioEntryData.data.scenarioContent.meta.title);
-                }
-                return modelCompare;
-            });
+            _templateListEntryObjectsList.Sort(CompareByModel);
             UpdateScenarioList();
         }
 
@@ -175,25 +170,10 @@
             if (!selected) return;
 
             _currentTemplateSortMode = ScenarioListSortModes.DATE;
-            _templateListEntryObjectsList.Sort((obj1, obj2) =>
-            {
-                try
-                {
-                    // Dates must match "dd-MM-yyyy HH:mm" exactly and are read with the current
-                    // culture, since the provider is null.
-                    System.DateTime date1 = System.DateTime.ParseExact(obj1.scenarioEntryData.date, "dd-MM-yyyy HH:mm", null);
-                    System.DateTime date2 = System.DateTime.ParseExact(obj2.scenarioEntryData.date, "dd-MM-yyyy HH:mm", null);
-
-                    return System.DateTime.Compare(date1, date2);
-                }
-                catch (System.FormatException ex)
-                {
-                    Debug.LogError("Error parsing date string: " + ex.Message);
-                    // The rethrown error leaves Sort, so UpdateScenarioList is not reached and the
-                    // rows keep their old sibling order.
-                    throw;
-                }
-            });
+            // The dates are read before sorting, so an unreadable one is reported once per row and
+            // not once per comparison.
+            Dictionary<ScenarioListEntry, System.DateTime> templateDates = ReadTemplateDates();
+            _templateListEntryObjectsList.Sort((a, b) => CompareByDate(a, b, templateDates));
             UpdateScenarioList();
         }
 
@@ -205,6 +185,78 @@
                 // visible.
                 _templateListEntryObjectsList[i].transform.SetSiblingIndex(i);
             }
+        }
+
+        /// <summary>
+        /// Orders two rows by title. string.Compare accepts a missing title on either side and puts
+        /// it first.
+        /// </summary>
+        private static int CompareByTitle(ScenarioListEntry a, ScenarioListEntry b)
+        {
+            return string.Compare(
+                a.scenarioEntryData.data.scenarioContent.meta.title,
+                b.scenarioEntryData.data.scenarioContent.meta.title);
+        }
+
+        /// <summary>
+        /// Orders two rows by model name, with the title breaking ties between templates of the
+        /// same model. A missing model name comes first.
+        /// </summary>
+        private static int CompareByModel(ScenarioListEntry a, ScenarioListEntry b)
+        {
+            int modelCompare = string.Compare(a.scenarioEntryData.modelName, b.scenarioEntryData.modelName);
+            if (modelCompare == 0)
+            {
+                return CompareByTitle(a, b);
+            }
+            return modelCompare;
+        }
+
+        /// <summary>
+        /// Orders two rows from oldest to newest, with the title breaking ties. Rows missing from
+        /// templateDates have no readable date and come after all dated rows.
+        /// </summary>
+        private static int CompareByDate(ScenarioListEntry a, ScenarioListEntry b, Dictionary<ScenarioListEntry, System.DateTime> templateDates)
+        {
+            bool hasDateA = templateDates.TryGetValue(a, out System.DateTime dateA);
+            bool hasDateB = templateDates.TryGetValue(b, out System.DateTime dateB);
+            if (hasDateA != hasDateB)
+            {
+                return hasDateA ? -1 : 1;
+            }
+
+            // Two rows without a date count as equal here, which leaves their order to the title.
+            int dateCompare = hasDateA ? System.DateTime.Compare(dateA, dateB) : 0;
+            if (dateCompare == 0)
+            {
+                return CompareByTitle(a, b);
+            }
+            return dateCompare;
+        }
+
+        /// <summary>
+        /// Reads the date of every real row. A row whose date is missing or malformed is reported
+        /// and left out of the result.
+        /// </summary>
+        private Dictionary<ScenarioListEntry, System.DateTime> ReadTemplateDates()
+        {
+            var templateDates = new Dictionary<ScenarioListEntry, System.DateTime>();
+            foreach (ScenarioListEntry listEntry in _templateListEntryObjectsList)
+            {
+                string dateText = listEntry.scenarioEntryData.date;
+                // Dates must match the format exactly and are read with the current culture, since
+                // the provider is null.
+                if (System.DateTime.TryParseExact(dateText, TemplateDateFormat, null, System.Globalization.DateTimeStyles.None, out System.DateTime date))
+                {
+                    templateDates[listEntry] = date;
+                }
+                else
+                {
+                    string title = listEntry.scenarioEntryData.data.scenarioContent.meta.title;
+                    Debug.LogWarning("Error parsing date string: '" + dateText + "' of template '" + title + "' does not match " + TemplateDateFormat);
+                }
+            }
+            return templateDates;
         }
 
         private void CalculateScenarioListEntryHeight()
